Someone who may look at data permissions but not edit them gets disabled grids in the data-permission dialog. Each grid still lists every warehouse, supplier, client and commodity, ticked or not. A disabled grid cannot be scrolled or filtered, so a ticked row further down is out of reach and the viewer cannot tell what the selected user has been granted. For such viewers, each grid should show only the items granted to the selected user, in the same order as now. People with edit permission must keep the full lists and edit them exactly as today.

The constructor treats a person without edit permission as a viewer: it hides the toolbar and disables the grids, and the comment there says they remain bound but cannot take input. That is sound protection against edits, but a disabled WinForms control takes no scrolling and no filter input either. What the viewer sees is therefore the first screenful of each grid and nothing more.

What fills that screenful is decided in the two `DataBinding` methods. With a user selected, each grid is bound to the whole `WareHouseList`, `SupplierList`, `ClientList` or `CommodityList` of the `UserInfo` held in the list item's `Tag`. Nothing in those lines looks at whether an item is ticked, so unticked rows take up the same space as ticked ones. A commodity list is probably much longer than one screen, so this hurts there most.

The most direct alternative is to leave the grids enabled for viewers and make them read-only through `AllowUpdate`. I decide against it. An enabled grid also raises its click and key events, and handlers elsewhere in the form probably act on them, so each would need its own check before I could trust the result. Keeping the grids disabled and choosing better rows leaves the present protection as it stands.

Another route is to drop ungranted items when the per-user lists are loaded. That would change the lists themselves, which the trees and the select-all code probably walk as well, and any code that expects one entry per master item would go wrong for viewers. Filtering at the moment of binding keeps the user's lists complete and touches only what the grid is handed.

Sorting granted items to the top for everybody would also help a viewer, but it would change the row order for editors, who have not asked for it. The binding methods run repeatedly as well, so rows would jump after a tick. I leave the order alone and only filter, and only for viewers.

The decision needs one flag. `EditRight` asks the authorization helper each time it is read, and the answer that matters is the one the constructor used when it disabled the grids. I read it once, right after the form image is set, into `showGrantedOnly`, and the constructor's later condition uses that same field. The disabled state and the shortened lists then cannot disagree within one dialog. The early position also means a binding triggered by the tree setup further down the constructor would already get the right rows.

Eight assignments bind a selected user's list: four in the tab overload and four in the parameterless one. Repeating the filter in all eight invites one of them to drift. I give each grid a small method, `BindWareHouseGrid`, `BindSupplierGrid`, `BindClientGrid` and `BindCommodityGrid`, holding the four statements that both overloads carry today: data source, column style, `AllowUpdate` and the Contains filter default. The overloads then only choose which grids to bind.

The filter itself is `GetShownItems`. For an editor it returns the very list it was given, so `BindingList` still wraps the user's own list and a tick still lands in the objects behind the `Tag`. For a viewer it builds a new list with the same item objects whose `Check` is true, in their existing order. The item classes may have no common base type with a `Check` property, so the caller passes a small delegate that reads it. I write it as an anonymous method and qualify `System.Predicate`, which avoids a new using line.

Take a user with three warehouses A, B and C, of which B and C are ticked. Today an editor and a viewer both get three rows, A, B and C. Afterwards the editor still gets A, B and C from the same list instance, while the viewer gets two rows, B and C, both ticked.

Take a user with no granted commodity in a master list of 500. Today the viewer gets 500 unticked rows, sees one screenful, and cannot rule out a tick further down. Afterwards the commodity grid is empty for the viewer, which answers the question at once. The editor still gets all 500 rows to tick.

The failure behaviour stays the same where it matters. The tab overload casts the `Tag` once before the switch, and a cast that yields null does not throw by itself. It throws when a binding method reads a list from it, which is still inside the matching case. A tab whose text matches none of the four still binds nothing. The comment above the switch speaks of the property access throwing, so I reword it to point at the binding method.

There is a limit I accept. If a user is granted more items than fit on one screen, the viewer still cannot scroll to the rest, because the grid stays disabled. The list is shorter and holds only relevant rows, but this is no substitute for scrolling. One thing still has to be checked: whether the tree handlers change `Check` in memory for a viewer. If they do, the next binding would show those items too, much as today's grid would show them ticked.

The callers need nothing. The supplier tree code calls `DataBinding(this.flexTabControl1.ActiveTab)`, the view events call `DataBinding()`, and the test project constructs the form with no arguments. All three signatures stay, and the new members are private. The opening comment of the file describes what a person without edit permission gets, so it should mention the shortened lists as well.

A test should pin down both sides. With edit permission, the row count of each grid equals the length of the selected user's list, and changing a row's `Check` shows up in the object behind the `Tag`. Without it, each grid holds exactly the items with `Check` set, in list order, while the user's own list keeps its full length. Both overloads deserve the same assertions, since the tab overload is the one used after a tree action, and a user with nothing granted should give an empty grid without an exception.

@@ -2,7 +2,8 @@
  * Builds a data-permission dialog with a user list on the left and four tabbed grids for
  * warehouses, suppliers, clients and commodities. The constructor styles the grids, loads each
  * grid's column metadata and the four master lists, and hides the toolbar and disables the grids
- * when the current user lacks edit permission. QueryAllUser rebuilds the user list. For every user
+ * when the current user lacks edit permission; the grids then show only the items granted to the
+ * selected user. QueryAllUser rebuilds the user list. For every user
  * it clones each master item, marks the ones matched by that user's data-authority records as
  * checked, and stores the user in the list item's Tag. DataBinding reads that Tag to bind the
  * grids, so the master lists must be loaded before QueryAllUser runs, and QueryAllUser must run
@@ -74,6 +75,12 @@
 
         private bool isManAction = false;
 
+        /// <summary>
+        /// True when the current user may view but not edit. Set once by the constructor, so the
+        /// disabled grids and the shortened lists always go together.
+        /// </summary>
+        private bool showGrantedOnly = false;
+
         private bool isCheckedByMyself = false;//判断自身，防止无线循环
         private bool isCheckedByMan = false;//判断父节点，防止无线循环
 
@@ -85,6 +92,8 @@
             InitializeComponent();
             base.HideDialogButton = true;
             base.FormImage = Properties.Resources.数据权限;
+            // Decided before anything below can bind a grid.
+            showGrantedOnly = !EditRight;
 
             #region 设置表格样式
             FlexGUI.Helper.GridFormater.SetGridDefaultStyle(gridWareHouse);
@@ -127,7 +136,9 @@
 
             // Without edit permission the grids remain bound but cannot take input, and the
             // toolbar holding the edit commands is hidden.
-            if (!EditRight)
+            // A disabled grid cannot be scrolled either, so the binding methods leave out the
+            // items that are not granted.
+            if (showGrantedOnly)
             {
                 flexToolbarsManager1.Visible = false;
                 gridWareHouse.Enabled = false;
@@ -148,37 +159,21 @@
             {
                 // The selected item's Tag is expected to hold the UserInfo that QueryAllUser
                 // stored there. A Tag of any other type makes the cast yield null, and the
-                // property access then throws.
+                // binding method called below then throws.
+                UserInfo user = flexListViewEx1.SelectedItems[0].Tag as UserInfo;
                 switch (activeTab.Text)
                 {
                     case "仓  库":
-                        // BindingList wraps the user's list rather than copying it, so check
-                        // changes made in the grid write into the same objects that the list
-                        // item's Tag holds.
-                        gridWareHouse.DataSource = new BindingObjects<WareHouseInfo>(new BindingList<WareHouseInfo>((flexListViewEx1.SelectedItems[0].Tag as UserInfo).WareHouseList), fieldWareHouse);
-                        FlexGUI.Helper.GridFormater.ChangeColumnStyle(gridWareHouse, fieldWareHouse);
-                        // Editing is allowed only while a user is selected, and column filters
-                        // default to Contains.
-                        gridWareHouse.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
-                        FlexGUI.Helper.GridFormater.SetColDefaultOperation(gridWareHouse, FilterOperatorDefaultValue.Contains);
+                        BindWareHouseGrid(user);
                         break;
                     case "供应商":
-                        gridContactU1.DataSource = new BindingObjects<ContactUnitInfo>(new BindingList<ContactUnitInfo>((flexListViewEx1.SelectedItems[0].Tag as UserInfo).SupplierList), fieldSupplier);
-                        FlexGUI.Helper.GridFormater.ChangeColumnStyle(gridContactU1, fieldSupplier);
-                        gridContactU1.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
-                        FlexGUI.Helper.GridFormater.SetColDefaultOperation(gridContactU1, FilterOperatorDefaultValue.Contains);
+                        BindSupplierGrid(user);
                         break;
                     case "客  户":
-                        gridContactU2.DataSource = new BindingObjects<ContactUnitInfo>(new BindingList<ContactUnitInfo>((flexListViewEx1.SelectedItems[0].Tag as UserInfo).ClientList), fieldClient);
-                        FlexGUI.Helper.GridFormater.ChangeColumnStyle(gridContactU2, fieldClient);
-                        gridContactU2.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
-                        FlexGUI.Helper.GridFormater.SetColDefaultOperation(gridContactU2, FilterOperatorDefaultValue.Contains);
+                        BindClientGrid(user);
                         break;
                     case "商  品":
-                        gridCommodity.DataSource = new BindingObjects<CommodityInfo>(new BindingList<CommodityInfo>((flexListViewEx1.SelectedItems[0].Tag as UserInfo).CommodityList), fieldCommodity);
-                        FlexGUI.Helper.GridFormater.ChangeColumnStyle(gridCommodity, fieldCommodity);
-                        gridCommodity.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
-                        FlexGUI.Helper.GridFormater.SetColDefaultOperation(gridCommodity, FilterOperatorDefaultValue.Contains);
+                        BindCommodityGrid(user);
                         break;
                 }
             }
@@ -219,25 +214,11 @@
         {
             if (flexListViewEx1.SelectedItems.Count > 0)
             {
-                gridWareHouse.DataSource = new BindingObjects<WareHouseInfo>(new BindingList<WareHouseInfo>((flexListViewEx1.SelectedItems[0].Tag as UserInfo).WareHouseList), fieldWareHouse);
-                FlexGUI.Helper.GridFormater.ChangeColumnStyle(gridWareHouse, fieldWareHouse);
-                gridWareHouse.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
-                FlexGUI.Helper.GridFormater.SetColDefaultOperation(gridWareHouse, FilterOperatorDefaultValue.Contains);
-
-                gridContactU1.DataSource = new BindingObjects<ContactUnitInfo>(new BindingList<ContactUnitInfo>((flexListViewEx1.SelectedItems[0].Tag as UserInfo).SupplierList), fieldSupplier);
-                FlexGUI.Helper.GridFormater.ChangeColumnStyle(gridContactU1, fieldSupplier);
-                gridContactU1.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
-                FlexGUI.Helper.GridFormater.SetColDefaultOperation(gridContactU1, FilterOperatorDefaultValue.Contains);
-
-                gridContactU2.DataSource = new BindingObjects<ContactUnitInfo>(new BindingList<ContactUnitInfo>((flexListViewEx1.SelectedItems[0].Tag as UserInfo).ClientList), fieldClient);
-                FlexGUI.Helper.GridFormater.ChangeColumnStyle(gridContactU2, fieldClient);
-                gridContactU2.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
-                FlexGUI.Helper.GridFormater.SetColDefaultOperation(gridContactU2, FilterOperatorDefaultValue.Contains);
-
-                gridCommodity.DataSource = new BindingObjects<CommodityInfo>(new BindingList<CommodityInfo>((flexListViewEx1.SelectedItems[0].Tag as UserInfo).CommodityList), fieldCommodity);
-                FlexGUI.Helper.GridFormater.ChangeColumnStyle(gridCommodity, fieldCommodity);
-                gridCommodity.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
-                FlexGUI.Helper.GridFormater.SetColDefaultOperation(gridCommodity, FilterOperatorDefaultValue.Contains);
+                UserInfo user = flexListViewEx1.SelectedItems[0].Tag as UserInfo;
+                BindWareHouseGrid(user);
+                BindSupplierGrid(user);
+                BindClientGrid(user);
+                BindCommodityGrid(user);
             }
             else
             {
@@ -257,6 +238,62 @@
                 FlexGUI.Helper.GridFormater.ChangeColumnStyle(gridCommodity, fieldCommodity);
                 gridCommodity.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
             }
+        }
+
+        // The four methods below bind one grid each to the selected user. Editing is allowed only
+        // while a user is selected, and column filters default to Contains.
+        private void BindWareHouseGrid(UserInfo user)
+        {
+            gridWareHouse.DataSource = new BindingObjects<WareHouseInfo>(new BindingList<WareHouseInfo>(GetShownItems<WareHouseInfo>(user.WareHouseList, delegate(WareHouseInfo o) { return o.Check; })), fieldWareHouse);
+            FlexGUI.Helper.GridFormater.ChangeColumnStyle(gridWareHouse, fieldWareHouse);
+            gridWareHouse.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
+            FlexGUI.Helper.GridFormater.SetColDefaultOperation(gridWareHouse, FilterOperatorDefaultValue.Contains);
+        }
+
+        private void BindSupplierGrid(UserInfo user)
+        {
+            gridContactU1.DataSource = new BindingObjects<ContactUnitInfo>(new BindingList<ContactUnitInfo>(GetShownItems<ContactUnitInfo>(user.SupplierList, delegate(ContactUnitInfo o) { return o.Check; })), fieldSupplier);
+            FlexGUI.Helper.GridFormater.ChangeColumnStyle(gridContactU1, fieldSupplier);
+            gridContactU1.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
+            FlexGUI.Helper.GridFormater.SetColDefaultOperation(gridContactU1, FilterOperatorDefaultValue.Contains);
+        }
+
+        private void BindClientGrid(UserInfo user)
+        {
+            gridContactU2.DataSource = new BindingObjects<ContactUnitInfo>(new BindingList<ContactUnitInfo>(GetShownItems<ContactUnitInfo>(user.ClientList, delegate(ContactUnitInfo o) { return o.Check; })), fieldClient);
+            FlexGUI.Helper.GridFormater.ChangeColumnStyle(gridContactU2, fieldClient);
+            gridContactU2.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
+            FlexGUI.Helper.GridFormater.SetColDefaultOperation(gridContactU2, FilterOperatorDefaultValue.Contains);
+        }
+
+        private void BindCommodityGrid(UserInfo user)
+        {
+            gridCommodity.DataSource = new BindingObjects<CommodityInfo>(new BindingList<CommodityInfo>(GetShownItems<CommodityInfo>(user.CommodityList, delegate(CommodityInfo o) { return o.Check; })), fieldCommodity);
+            FlexGUI.Helper.GridFormater.ChangeColumnStyle(gridCommodity, fieldCommodity);
+            gridCommodity.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
+            FlexGUI.Helper.GridFormater.SetColDefaultOperation(gridCommodity, FilterOperatorDefaultValue.Contains);
+        }
+
+        /// <summary>
+        /// An editor gets the user's own list, which BindingList wraps rather than copies, so check
+        /// changes made in the grid write into the objects that the list item's Tag holds. A viewer
+        /// gets a new list with only the granted items, in the same order.
+        /// </summary>
+        private IList<T> GetShownItems<T>(IList<T> items, System.Predicate<T> isGranted)
+        {
+            if (!showGrantedOnly)
+            {
+                return items;
+            }
+            List<T> grantedItems = new List<T>();
+            foreach (T item in items)
+            {
+                if (isGranted(item))
+                {
+                    grantedItems.Add(item);
+                }
+            }
+            return grantedItems;
         }
 
         private void QueryAllUser()
